Stopping stress test generation can leave the tool half stopped. A null entry in the list of injected faults, an entry of the wrong type, or a fault whose delete fails aborts the whole stop. When that happens the remaining faults stay injected, the list keeps stale entries, stop listeners are never told, and the status box stays open. Stopping should always finish its cleanup. Bad entries should be skipped, a failed delete should still be reported to the caller, and the code coverage stop should not let a project restart be scheduled while it is shutting down.

Today StressTestGenerationStop clears stressTestRunning and disarms the three stress timers. It then walks stressInjectList by index, casts each entry with `as DisplayableDataNode`, and calls `node.DeleteDelegate.DynamicInvoke( parameters )` at once. Its own comments admit two weak spots. A null or wrongly typed entry throws, because the cast yields null and the member access dereferences it. Any throw leaves the list uncleared and the status box open. The rest of the method never runs, so OnStressTestGenerationStopped is never raised either.

That is the wrong failure mode for a stop routine. By the time the loop starts, the flag is cleared and the timers are disarmed, so generation has stopped in every way that matters. The only thing an exception does now is strand the remaining injected faults inside the target. It also leaves the UI claiming generation is still in progress. One bad fault should not cost the user every other fault's removal.

Take a list of nodeA, null, nodeB where nodeA's delete delegate throws. Under the present lines DynamicInvoke wraps the failure in a TargetInvocationException and it escapes on the first pass. The null is never reached and nodeB stays injected. The list still holds all three, no stop event fires, and the status box stays up. Under the new lines nodeA's failure is caught and kept. The null is skipped, nodeB is deleted, and the list is cleared. The stop event fires, the box closes, and then the TargetInvocationException from nodeA is rethrown. A list holding only a null entry currently gives a NullReferenceException at `node.DeleteDelegate`. Afterwards it is skipped and the stop completes quietly.

I keep the failure visible by rethrowing the first delete error after cleanup, rather than swallowing it. A caller that today sees an exception from a failed delete still sees the same exception object, of the same type. Only the timing changes: the exception now arrives after the cleanup has run, not in place of it. I do not wrap it in a new exception type, because that would change what any catch block in a caller matches on. Rethrowing with `throw` on the saved object resets the stack trace. That is acceptable here because the inner exception of the TargetInvocationException still carries the delete's own trace.

Entries are skipped when the cast fails or when DeleteDelegate is null. In both cases there is nothing that could remove the fault, so trying would only throw. A missing delegate is the same kind of unusable entry as a null one. I treat it the same way so the loop has a single rule for which entries it can act on.

I also iterate over a snapshot taken with ArrayList.ToArray instead of indexing the live list. A delete delegate probably touches other data arrays and might remove its own node from stressInjectList. Index-based iteration would then skip the next entry. The snapshot makes the pass see every entry that existed when stop began, and the Clear afterwards still empties the real list. The shared parameters array stays as it is, one element reused per pass.

The ordering after the loop does not change. The list is cleared, then OnStressTestGenerationStopped is raised if anyone is subscribed, then the status box closes. The saved error is thrown only after all of that. The comments that describe the old failure behaviour become false and need rewriting: the one saying a null entry would throw, and the one saying the list keeps its entries if a delete throws. I also extend the method summary so callers can tell from the doc comment that a failure surfaces only after cleanup.

CodeCoverageTestGenerationStop has a related gap, and its comment says so. restartTimer is disarmed only after OnCodeCoverageTestGenerationStopped has fired. Until then the timer can still tick while the restart handler is being detached and the log handler unhooked. A restart can therefore be scheduled for a run that is being torn down. I move the `Change( Timeout.Infinite, Timeout.Infinite )` call to right after codeCoverageTestRunning is cleared, matching how the stress stop disarms its timers first. The old call and its comment go.

Disarming a System.Threading.Timer does not cancel a callback that is already running, so the new comment must not promise that. What the earlier disarm guarantees is that no new tick begins during teardown. Whatever the restart callback does with restartMutex or the running flag is probably enough for a tick already in flight, but that still has to be checked. I am not changing the callback.

There are alternatives I am not taking. I could wrap the whole stress stop in try/finally and leave the loop as it is. That would close the box, but the first failing delete would still stop every later fault from being removed, and removing those faults is the real point. I could also catch and discard delete errors, but then a caller would never learn that a fault might still be active. In the coverage stop I leave the first-application-only log unhooking alone, since the handler is probably attached the same way and widening it is a separate question.

Nothing public changes shape. Both stop methods keep their signatures, and a caller such as CodeCoverageTestGenerationDlg, which holds a TestGenerationDataArray, still calls them the same way. The visible differences are these. A stress stop with a failing delete now removes the other faults, fires the stopped event and closes the status box before throwing. Null or unusable entries no longer throw at all.

A test should fill stressInjectList with a throwing node, a null, and a node whose delete records that it ran. It should check that the recording node ran, that the list is empty, that the stopped event fired once, and that the exception thrown is the one from the throwing delete. A second test with only well-behaved nodes should show no exception and the same event and close as before. For coverage, a test should show that restartTimer is disarmed before OnCodeCoverageTestGenerationStopped is raised.

@@ -329,13 +329,16 @@
 
 		/// <summary>
 		///  Stops the stress test generation; Called when the user closes the generation window or stops the
-		///  generation process.
+		///  generation process. Cleanup always runs to the end: a fault whose delete fails does not keep the
+		///  other faults in place or the status box open, and the first such failure is rethrown afterwards.
 		/// </summary>
 		public void StressTestGenerationStop()
 		{
 			int index;
 			DisplayableDataNode node;
 			object[] parameters = new object[1];
+			object[] injected;
+			Exception firstDeleteError = null;
 
 			// The flag is cleared first, so timer callbacks that are already running can see the
 			// stop before the faults are removed.
@@ -348,17 +351,37 @@
 			stopTimer.Change( Timeout.Infinite, Timeout.Infinite );
 
 			// Each injected fault is removed through its own delete delegate. One parameter array
-			// is reused, since the invoke consumes it before the next pass. A null entry, or one
-			// that is not a DisplayableDataNode, would throw here.
-			for( index = 0; index < stressInjectList.Count; index++ )
-			{
-				node = stressInjectList[index] as DisplayableDataNode;
+			// is reused, since the invoke consumes it before the next pass. The entries are copied
+			// first, so a delete that changes the list cannot make the pass skip or repeat a fault.
+			injected = stressInjectList.ToArray();
+			for( index = 0; index < injected.Length; index++ )
+			{
+				node = injected[index] as DisplayableDataNode;
+
+				// A null entry, one that is not a DisplayableDataNode, or one without a delete
+				// delegate cannot be removed and is skipped.
+				if( ( node == null ) || ( node.DeleteDelegate == null ) )
+				{
+					continue;
+				}
+
 				parameters[0] = node;
 
-				node.DeleteDelegate.DynamicInvoke( parameters );
-			}
-			// The list is cleared only after every delete has run. If a delete throws, the list
-			// keeps its entries and the status box stays open.
+				// A delete that throws does not stop the remaining faults from being removed.
+				// The first failure is kept and rethrown once the rest of the cleanup is done.
+				try
+				{
+					node.DeleteDelegate.DynamicInvoke( parameters );
+				}
+				catch( Exception e )
+				{
+					if( firstDeleteError == null )
+					{
+						firstDeleteError = e;
+					}
+				}
+			}
+			// The list is cleared after every delete has been tried, whether or not one failed.
 			stressInjectList.Clear();
 
 			if( dataEventRegistry.OnStressTestGenerationStopped != null )
@@ -369,6 +392,12 @@
 			// The status box is closed last, after listeners have been told that generation
 			// stopped.
 			testGenStatusBox.Close();
+
+			// A failed delete is reported only now, after generation has fully stopped.
+			if( firstDeleteError != null )
+			{
+				throw firstDeleteError;
+			}
 		}
 
 		/// <summary>
@@ -380,6 +409,12 @@
 			HoloScriptApplication	holoAgent;
 
 			codeCoverageTestRunning = false;
+
+			// The restart timer is disarmed before anything else is torn down, so no new tick
+			// can begin while the handlers are detached or listeners are told that generation
+			// stopped. A callback that is already running is not stopped by this.
+			restartTimer.Change( Timeout.Infinite, Timeout.Infinite );
+
 			// The restart handler is detached, so a later project restart no longer drives
 			// coverage testing.
 			if( dataEventRegistry.OnProjectRestarted != null )
@@ -402,10 +437,6 @@
 			{
 				dataEventRegistry.OnCodeCoverageTestGenerationStopped();
 			}
-
-			// The restart timer is disarmed after the stop event fires, not before it, so a
-			// restart could still be scheduled in between.
-			restartTimer.Change( Timeout.Infinite, Timeout.Infinite );
 
 			testGenStatusBox.Close();
 		}
